In the spare-parts order window, arrivals can only be recorded one part at a time: select a row, press the received button, repeat. When a whole delivery comes in, that is slow on a shop-floor terminal, and a row is easily missed. Let the worker mark everything still outstanding as received in one action, from the parts list itself, by right click or press and hold. Parts already fully received, or received in excess, must keep their figures. Pressing the received button with no part selected should say what to do instead of doing nothing.

The received button works on one row. Its case takes DG_RICAMBI.SelectedItem, ends any open row edit, and sets that row's QuantitaRicevuta to its Quantita. An order of eight parts that arrives complete therefore needs eight selections and eight presses, although the class comment describes recording arrivals as the main job of this window. If SelectedItem is not a RicambioOrdinato, the case simply falls through to its break, so the worker gets no sign of why nothing changed.

I want a second way in, for the whole order, without changing what the button does to a selected row. Making the button act on every row when nothing is selected would be tempting, because that case is free today. But it would turn a harmless slip into a change across the entire order, and a worker who forgot to select would not expect it. The empty case is better used for a short message that explains both routes.

The natural home for the new action is a context menu on the parts grid. WPF opens it on right click, and normally on press and hold with a touch screen, so it suits both kinds of terminal and needs no room among the existing buttons. It can be built in the constructor next to the line that sets ItemsSource. I assume the grid does not already carry a context menu of its own, since assigning one would replace it; that has to be checked, as does press and hold being left enabled on the terminals.

Scaling needs attention. The constructor applies dScalingFactor to LayoutRoot through a ScaleTransform, but a context menu opens in a popup outside that element's visual tree and does not inherit the transform. With a factor of 1.5 the grid would be enlarged and the menu would stay at normal size, which is awkward for a finger. So the menu gets its own ScaleTransform with the same factor, takes the grid's font size, and has generous padding on its single entry.

The rule for which rows to touch is the part that matters most. A row is outstanding when QuantitaRicevuta is less than Quantita, and only those rows are filled up. Take three rows with ordered and received quantities of 4 and 0, 2 and 2, and 1 and 3. Today, selecting the first and pressing the button gives 4 and 4, and the others stay until they are handled in turn. With the new action, one choice gives 4 and 4, 2 and 2, and 1 and 3. The excess on the third row survives, because a blanket assignment would have cut it down to 1 and lost something the worker had entered deliberately.

The button itself keeps its present meaning for a selected row, including that third one: selecting it and pressing still brings 3 down to 1. That is an explicit request about a single part, unlike the bulk action, so I see no reason to alter it. The two rules differ on purpose, and the strict comparison in the bulk action is where that difference lives.

An edit may be open when the menu entry is chosen. The figures being typed have to reach the row before outstanding rows are worked out, otherwise the comparison would use old values. If the row cannot be committed, nothing should be marked at all. The OK case already does exactly this check and shows a message asking for the highlighted values to be corrected, so I move that check and its text into one small method used by both. OK still returns without saving when the commit fails, and still goes on to SaveOrdineRicambi when it succeeds.

I gather the outstanding rows into an array before changing any of them. The selection depends on the very property being written, and a finished snapshot keeps the loop independent of whatever the collection does when an item changes. Reading from m_Ordine rather than from the grid's view also means the action covers the order itself and not a particular presentation of it. OfType only needs the collection to be enumerable, which its use as ItemsSource already requires, and it brings in System.Linq.

If the array is empty, because everything has arrived or the order has no rows, the worker gets a message saying there is nothing left to receive. Silence there would repeat the weakness the button has now. When rows are changed I show no message, since the received quantities should be seen changing in the grid just as they do with the button. Nothing is written to the data at that point: the action only sets values in memory, and saving remains the work of OK.

Callers are unaffected. MainWnd constructs the window with the same four arguments and calls PreLoadData as before. Tests should pin down the three-row example, an order with nothing outstanding, and an open edit with an invalid value, where no row may change. Pressing the button without a selection should show the hint and leave every quantity alone. By hand, I would also open the menu at a scaling factor other than 1 and compare its size with the grid.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The spare-parts order of a job (table OrdiniRicambi): the parts ordered and how many have
-    /// arrived. The worker records arrivals (or adds a part); OK saves the rows, and the caller
+    /// arrived. The worker records arrivals, one part at a time or the whole order at once from the
+    /// menu of the list (or adds a part); OK saves the rows, and the caller
     /// then works out the job's order state from them.
     /// </summary>
     public partial class OrdineRicambiWindow : BaseWindow
@@ -31,6 +33,7 @@
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             DataContext = commessa;
             DG_RICAMBI.ItemsSource = m_Ordine;
+            DG_RICAMBI.ContextMenu = CreaMenuRicambi(dScalingFactor);
 
             AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
             OURMESSAGEBOX.SetMainLayoutContainer(MAIN_LAYOUT_CONTAINER);
@@ -45,6 +48,57 @@
                 return false;
             }
             return m_HandleData.LoadOrdineRicambi(m_Commessa, m_Ordine, ResultMessage);
+        }
+
+        /// <summary>
+        /// The menu of the parts list (right click, or press and hold). It opens in a popup outside
+        /// LayoutRoot, so it needs the scaling factor applied on its own.
+        /// </summary>
+        private ContextMenu CreaMenuRicambi(double dScalingFactor)
+        {
+            MenuItem miTutti = new MenuItem { Header = "Tutto ricevuto", Padding = new Thickness(12) };
+            miTutti.Click += OnTuttoRicevutoClick;
+
+            ContextMenu menu = new ContextMenu
+            {
+                FontSize = DG_RICAMBI.FontSize,
+                LayoutTransform = new ScaleTransform(dScalingFactor, dScalingFactor)
+            };
+            menu.Items.Add(miTutti);
+            return menu;
+        }
+
+        /// <summary>Marks every outstanding part as received; a part received in excess keeps its quantity.</summary>
+        private void OnTuttoRicevutoClick(object sender, RoutedEventArgs e)
+        {
+            if (!ConfermaModifiche())
+            {
+                return;
+            }
+
+            RicambioOrdinato[] daRicevere = m_Ordine.OfType<RicambioOrdinato>()
+                .Where(ro => ro.QuantitaRicevuta < ro.Quantita)
+                .ToArray();
+            if (daRicevere.Length == 0)
+            {
+                OURMESSAGEBOX.Show("Non ci sono ricambi da ricevere.", MessageBoxButton.OK);
+                return;
+            }
+            foreach (RicambioOrdinato ro in daRicevere)
+            {
+                ro.QuantitaRicevuta = ro.Quantita;
+            }
+        }
+
+        /// <summary>Commits the row being edited; false, after telling the worker, when its values are not valid.</summary>
+        private bool ConfermaModifiche()
+        {
+            if (DG_RICAMBI.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+            OURMESSAGEBOX.Show("Correggere i valori evidenziati.", MessageBoxButton.OK);
+            return false;
         }
 
         private void OnCmdBtnClick(object sender, RoutedEventArgs e)
@@ -72,12 +126,15 @@
                         DG_RICAMBI.CommitEdit(DataGridEditingUnit.Row, true);
                         sel.QuantitaRicevuta = sel.Quantita;
                     }
+                    else
+                    {
+                        OURMESSAGEBOX.Show("Selezionare un ricambio, oppure tenere premuto sull'elenco per segnare tutto come ricevuto.", MessageBoxButton.OK);
+                    }
                     break;
 
                 case "BTN_OK":
-                    if (!DG_RICAMBI.CommitEdit(DataGridEditingUnit.Row, true))
+                    if (!ConfermaModifiche())
                     {
-                        OURMESSAGEBOX.Show("Correggere i valori evidenziati.", MessageBoxButton.OK);
                         return;
                     }
                     DialogResult = m_HandleData.SaveOrdineRicambi(m_Commessa, m_Ordine, ResultMessage);
